The reader configuration applet remembers whether its dock panel was visible and restores that state each time, so a panel that was hidden or closed comes back hidden. The application menu offers nothing to undo this: it only installs plugin packages and opens the log file. Please add a "Show Reader Panel" entry to that menu. Choosing it should bring the panel back into view at its last remembered size, and the panel should still be visible the next time the applet is selected. Existing saved layouts must keep working, and nothing should change for users who never choose it.

The dock panel's state lives in one config string under _configKey, holding both visibility and size. LoadReaderDockInfo reads that string and ends by handing whatever it found to LoadDockPanel. It has no opinion about the value: if the stored visibility is Hidden, the panel is told to be hidden, on every restore. That is right for a layout memory, but it also means that a hidden panel stays hidden for as long as nothing rewrites the string.

The application menu is where I would look for a way out, and it holds two links, installPluginPackageButton and openLogFileButton. Neither touches the panel. The control may have some gesture of its own for reopening the panel, and that is worth checking, but a user who has closed it probably no longer has anything on screen to click. A menu entry in the applet is always reachable.

The simplest handler would call LoadDockPanel with DockVisibility.Visible and stop there. The trouble is the stored string. Unless the control raises its dock-changed event during that call, the string still says Hidden, and the next restore hides the panel again. I do not want the feature to depend on whether that event fires, so the visible state has to be written as part of the command.

Once the command writes the string anyway, the cleanest path is to write first and then call LoadReaderDockInfo. The panel is then shown by the same code that restores it on selection, so what the user sees now and what the user sees next time come from the same value. The order matters as well: if LoadDockPanel does raise the dock-changed event, its handler runs after my write, and the later, more accurate state wins.

I consider splitting LoadReaderDockInfo so that its parsing can be shared, with the visibility passed in from outside. It would save a short loop, but it means reworking a public method that every restore goes through, and it would still leave the saving to be done separately. Reading just the width and height in the new method is a small repetition that leaves the existing restore path exactly as it is.

The size needs care, because replacing the string drops anything I do not put back. I therefore read the stored width and height before writing, using GetDockingPropertiesValueForLoad and matching keys by the same kind of substring test as the loader. The size goes back only when both sides are non-zero, since half a size is of no use to the panel.

Take a stored value of "Visibility : Hidden |Size : {Width=300, Height=200} |". Today a restore passes Hidden with a size of 300 by 200, and no menu entry alters that. With the new command the string becomes "Visibility : Visible |Size : {Width=300, Height=200} |", and the call receives Visible with the same 300 by 200. A later selection reads that same string and shows the panel again.

Now take "Visibility : Hidden |" with no size at all. The command writes "Visibility : Visible |", and the loader passes Visible with an empty size. The loader would already pass an empty size for such a value today, so LoadDockPanel presumably copes with it, though I want to confirm that it keeps the current dimensions and does not collapse the panel. An empty store ends up in the same place: the command leaves a visibility entry behind, so the loader no longer skips its call.

The stored format must not move, because saved layouts depend on it. I use entries of the form name, colon, value, bar, with the names Visibility and Size, and the text of a Size value for the dimensions. That should match what the dock-changed handler produces, and it has to be checked against it, since both now write the same key. A non-numeric width would make int.Parse throw in the command, just as it probably does in the loader; hiding that here alone would only make the two differ.

On the designer side the button follows the existing pattern: a field, an instance, an entry in ribbon.Items, a link in the menu and a setup section. MaxItemId is 9, so I take 9 as the new item's Id and raise the maximum to 10. The neighbouring items probably draw their captions from the form's resources. I set the caption directly, because a resource lookup without a matching entry would leave the menu line blank. That leaves the text untranslated until an entry exists. I also leave out an image, as borrowing the folder picture would suggest opening a file.

Two comments become wrong once a second writer exists. The header says the string is rewritten by the dock-changed handler, and the summary on _configKey names one reader and one writer. Both should mention ShowReaderPanel, because anyone changing the format later needs to find every place that produces it.

A test should pin down the stored string after the command for three starting values: hidden with a size, hidden without one, and nothing stored. In each case the visibility must read Visible, and the size must survive unchanged where there was one. It should also check that LoadDockPanel receives Visible, and that selecting the applet again restores the same state. By hand, I would close the panel, choose the menu entry, then switch to another applet and back.

@@ -5,7 +5,8 @@
  * the current SAM reader if an encoder is chosen, and authenticates the current user. It then
  * restores the dock panel layout and broadcasts its check messages. The dock panel's visibility
  * and size are kept as one config string under _configKey. That string is read back in
- * LoadReaderDockInfo and rewritten by the dock-changed handler.
+ * LoadReaderDockInfo and rewritten by the dock-changed handler and by ShowReaderPanel, which
+ * serves the menu entry that brings a hidden panel back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
   public class ReaderConfigApplet : RibbonAppletForm
   {
     /// <summary>
-    /// The same key is used by LoadReaderDockInfo to read and by
-    /// readerConfigControl1_DockPanelChanged to write, so both handle one stored string.
+    /// The same key is used by LoadReaderDockInfo to read, and by
+    /// readerConfigControl1_DockPanelChanged and ShowReaderPanel to write, so all of them handle
+    /// one stored string.
     /// </summary>
     private const string _configKey = "ReaderManagementPanelProp";
 
@@ -43,6 +45,7 @@
     private BarButtonItem openLogFileButton;
     private BarStaticItem statusBarText;
     private BarButtonItem installPluginPackageButton;
+    private BarButtonItem showReaderPanelButton;
 
     public ReaderConfigApplet()
     {
@@ -163,6 +166,51 @@
         // designer layout.
         readerConfigControl1.LoadDockPanel(Visibility, size);
       }
+    }
+
+    /// <summary>
+    /// Brings the dock panel back into view at its last stored size. The visible state is stored
+    /// first and then restored through LoadReaderDockInfo, so the next selection of the applet
+    /// shows the panel as well.
+    /// </summary>
+    private void ShowReaderPanel()
+    {
+      int storedWidth = 0, storedHeight = 0;
+
+      var backValues = AppData.DA.Config.GetStringValue(_configKey);
+      var dockInformation = Common.Global.GetDockingPropertiesValueForLoad(backValues);
+
+      // The stored string is replaced below, so the size has to be picked up from it first.
+      foreach (var item in dockInformation)
+      {
+        if (item.Key.Contains("Width"))
+        {
+          storedWidth = int.Parse(item.Value);
+        }
+        else if (item.Key.Contains("Height"))
+        {
+          storedHeight = int.Parse(item.Value);
+        }
+      }
+
+      // The entries have the same form as those written by readerConfigControl1_DockPanelChanged.
+      var dockInfoForSave = string.Format("{0} : {1} |", "Visibility", DockVisibility.Visible);
+
+      // Without a complete stored size, only the visibility is written.
+      if (storedWidth != 0 && storedHeight != 0)
+      {
+        dockInfoForSave += string.Format("{0} : {1} |", "Size", new Size(storedWidth, storedHeight));
+      }
+
+      // Saving comes before loading, so a dock-changed event raised while the panel is restored
+      // has the last word on what is stored.
+      AppData.DA.Config.Update(_configKey, dockInfoForSave);
+      LoadReaderDockInfo();
+    }
+
+    private void showReaderPanelButton_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      ShowReaderPanel();
     }
 
     /// <summary>
@@ -322,6 +370,7 @@
       scanCardCreditsButton = new BarButtonItem();
       applicationMenu1 = new DevExpress.XtraBars.Ribbon.ApplicationMenu();
       installPluginPackageButton = new BarButtonItem();
+      showReaderPanelButton = new BarButtonItem();
       openLogFileButton = new BarButtonItem();
       statusBarText = new BarStaticItem();
       ((ISupportInitialize)(clientPanel)).BeginInit();
@@ -360,9 +409,10 @@
                               openLogFileButton,
                               statusBarText,
                               installPluginPackageButton,
+                              showReaderPanelButton,
                             });
       ribbon.ItemsVertAlign = DevExpress.Utils.VertAlignment.Center;
-      ribbon.MaxItemId = 9;
+      ribbon.MaxItemId = 10;
       // 
       // readerConfigControl1
       // 
@@ -417,9 +467,17 @@
       // 
       applicationMenu1.ItemLinks.Add(installPluginPackageButton);
       applicationMenu1.ItemLinks.Add(openLogFileButton);
+      applicationMenu1.ItemLinks.Add(showReaderPanelButton);
       applicationMenu1.MenuDrawMode = DevExpress.XtraBars.MenuDrawMode.LargeImagesText;
       applicationMenu1.Name = "applicationMenu1";
       applicationMenu1.Ribbon = ribbon;
+      // 
+      // showReaderPanelButton
+      // 
+      showReaderPanelButton.Caption = "Show Reader Panel";
+      showReaderPanelButton.Id = 9;
+      showReaderPanelButton.Name = "showReaderPanelButton";
+      showReaderPanelButton.ItemClick += showReaderPanelButton_ItemClick;
       // 
       // installPluginPackageButton
       //
